The supplier picker in the retrieve panel only ever offers suppliers of the service area that was selected when the form opened. If a user then switches to another area, the picker keeps the old area's suppliers, so the right one may be missing and a wrong one can be chosen. The picker should offer the suppliers of the currently selected area whenever the user goes to it. A query should bring the list into line with the area first and then use whatever supplier the picker holds. While the area is unchanged, the list should not be reloaded.

The supplier picker qsNVdrQ is bound once, in UI_SVC_1528_BRADALOR_Load, to source 25585 with two parameters: the value of cobNSvcArea at that moment and the language code. The comment above the call admits that nothing there rebinds it when cobNSvcArea changes later. The service area is a live filter, though. DoQuery reads cobNSvcArea.ControlValueDecimal afresh on each query, just before it reads the supplier, so the two filters can describe different areas.

Take a form that opens with area "12". The picker is bound with "12" and the language code. The user switches the area to "15" and opens the picker. Under the present lines it still lists the suppliers of "12", and DoQuery then sends area 15 together with a supplier picked from the wrong list. With the new lines, entering the picker compares "15" with the remembered "12", finds them different and binds source 25585 again with "15" before the user makes a choice.

The obvious trigger would be a change event on cobNSvcArea. I don't want to rest on one, because cobNSvcArea is a project control and the file uses nothing of it beyond its value properties. Which change notification it raises, and whether it also fires when the value is set from code, would have to be checked first. The standard Enter event on the picker is a safer hook. The list only matters once the user goes to the picker, and at that point the current area can simply be read. This assumes qsNVdrQ derives from the ordinary WinForms Control, which is very probable for something sitting in a retrieve panel.

Enter alone leaves one gap. A user can pick a supplier, change the area and run a query without going back to the picker. DoQuery therefore makes the same check immediately before it reads qsNVdrQ.ControlValueDecimal. The order matters: if binding makes the picker drop its old selection, the query should see the picker in that state. Otherwise the first query would use a supplier that disappears the next time the user enters the picker.

I have to be careful about what happens to a supplier already chosen under the old area. Whether BindingSource on this control clears the selection or keeps it needs checking against the control itself. I don't want to force a zero into the query while the picker still shows a name, because the user would then see a filter that is not applied. So the rule is that the query sends what the picker holds after it has been brought up to date. Screen and query agree in either case, and the value passed still comes straight from the control.

To know whether the list is out of date, the form has to remember which area it was last bound for. A private string field, vdrListSvcArea, holds that and starts as null. RefreshVdrList reads the current area, returns at once if it equals the remembered one, and otherwise calls BindVdrList. Since the current area is never null by the time it is compared, the first call from Load always binds, so the opening state of the form comes out of the same path as every later refresh.

Binding on every Enter without the comparison would be shorter, but it would probably go to the server each time the user tabs through the panel, and it might throw away a valid selection for no reason. With the comparison, an unchanged area costs one string check. It also handles a change that is undone: going from "12" to "15" and back to "12" without entering the picker or querying leaves the remembered value at "12", so nothing is reloaded and the chosen supplier is left alone.

The present call uses ControlValueString.ToString(), which would throw if the combo ever returned null. That was confined to Load, but the value is now also read on Enter and during a query, where a user may have blanked the combo. I turn null into an empty string before comparing and binding, so a cleared area cannot break a query through this check. An area with a value is passed exactly as it is now, with the same source id, parameter order and column names.

The remembered area is assigned only after BindingSource returns. If the binding throws, the field keeps its old value and the next visit or query tries again instead of trusting a list that never arrived. I don't add a catch, since the Load handler lets such an exception through as well.

I subscribe to Enter inside the Load handler, right after the first binding, rather than in AfterMyInit. Load is where this form already touches its pickers and loginkey, so the handler cannot run before those are ready. The comment in AfterMyInit says the service area value is read when the form loads, which is no longer the whole story, so it needs rewording, and the header summary should mention the repeated binding too.

A test should open the form on one area, switch to another, enter the picker and check that source 25585 is requested with the new area. It should also run a query straight after an area change and check that the binding happens before the supplier value is read. Two more cases are worth pinning: entering the picker twice with the same area causes no second request, and a failed binding is retried on the next Enter. The picker's selection after a rebind deserves a look by hand.

@@ -1,7 +1,9 @@
 /*
  * Extends the UI_SVC_1528_NEW form with a supplier picker, a warehouse combo and an organization
  * picker in the retrieve panel. When the form loads, these and four read-only combos are bound to
- * their data sources. DoQuery then checks the date range, reads every filter control, calls the
+ * their data sources. The supplier list depends on the service area, so it is bound again if the
+ * area has changed by the time the picker is entered or a query runs. DoQuery checks the date
+ * range, reads every filter control, calls the
  * FaultSPASVC service and fills the master grid with the returned LoadBillBE rows.
  */
 using System;
@@ -18,23 +20,28 @@
 {
     public partial class UI_SVC_1528_BRADALOR : UI_SVC_1528_NEW
     {
+        // Service area the supplier list was last bound for; null until the first binding, so
+        // the first call of RefreshVdrList always binds.
+        private string vdrListSvcArea = null;
+
         public UI_SVC_1528_BRADALOR()
         {
             InitializeComponent();
         }
         public override void AfterMyInit()
         {
-            // Binding is deferred to the Load event, so loginkey, nSvcHQ and the service area
-            // value are read when the form loads, not in the constructor.
+            // Binding is deferred to the Load event, so loginkey, nSvcHQ and the initial service
+            // area value are read when the form loads, not in the constructor. The service area
+            // is read again later to keep the supplier list in step with it.
             this.Load += new EventHandler(UI_SVC_1528_BRADALOR_Load);
         }
         void UI_SVC_1528_BRADALOR_Load(object sender, EventArgs e)
         {
             this.cobWH.BindingSource("26111", new string[] { this.loginkey.LanguageCode, this.loginkey.OperatorId.ToString() }, "VWHname", "ID");
-            // The supplier list is filtered by the service area selected at load time; nothing
-            // here rebinds it when cobNSvcArea changes later.
-            this.qsNVdrQ.BindingSource("25585", new string[] { this.cobNSvcArea.ControlValueString.ToString(),this.loginkey.LanguageCode },
-                "id", "VVENDORNAME", "vvendorcode");//供应商
+            // The supplier list is filtered by the service area. It is bound here for the area
+            // selected at load time and checked again each time the user enters the picker.
+            this.RefreshVdrList();
+            this.qsNVdrQ.Enter += new EventHandler(qsNVdrQ_Enter);
 
             this.cobVBlnType.BindingSource("SVCBLNTYPE");
             this.cobVArbitrate.BindingSource("ARBITRATEFLAG");
@@ -46,6 +53,35 @@
                 this.loginkey.CompanyId.ToString(),
                 this.loginkey.LanguageCode , ""}, "VOrgCode");
             
+        }
+        void qsNVdrQ_Enter(object sender, EventArgs e)
+        {
+            // Runs before the user can choose, so the choice is made from the current area's list.
+            this.RefreshVdrList();
+        }
+        /// <summary>
+        /// Binds the supplier list again if the service area differs from the one it was bound for.
+        /// </summary>
+        private void RefreshVdrList()
+        {
+            // A cleared service area counts as an empty string, never as null.
+            string svcArea = this.cobNSvcArea.ControlValueString ?? string.Empty;
+            // Same area: keep the list and the supplier already chosen from it.
+            if (svcArea == this.vdrListSvcArea)
+            {
+                return;
+            }
+            this.BindVdrList(svcArea);
+        }
+        /// <summary>
+        /// Binds the supplier picker to the suppliers of the given service area.
+        /// </summary>
+        private void BindVdrList(string svcArea)
+        {
+            this.qsNVdrQ.BindingSource("25585", new string[] { svcArea, this.loginkey.LanguageCode },
+                "id", "VVENDORNAME", "vvendorcode");//供应商
+            // Remembered only after the binding succeeded, so a failed one is tried again.
+            this.vdrListSvcArea = svcArea;
         }
         protected override bool DoQuery()
         {
@@ -65,6 +101,9 @@
             decimal NSvcArea = this.cobNSvcArea.ControlValueDecimal;
             decimal nWH = this.qsQNMidwh.ControlValueDecimal;
             decimal vNSvcChannel = this.cobNSvcChannel.ControlValueDecimal;
+            // The area may have changed without the supplier picker being entered since, so the
+            // list is brought up to date before the supplier is read.
+            this.RefreshVdrList();
             decimal qsNvdrQ = this.qsNVdrQ.ControlValueDecimal;
             decimal nWH_ = this.cobWH.ControlValueDecimal;
             decimal qsOrg = 0;
